An analogue output channel can't be given its parameters today. Its name parameter, label parameter, snapshot parameters and device parameters builder are all declared, but nothing ever sets them, so every created channel reports null for all four. Naming, labelling and snapshotting an output therefore have nothing to work on. Callers should be able to create a slot's output channels with a complete set of parameters for each channel number. Incomplete, missing or shared sets should fail an assertion. Creating channels from just a slot and a count must keep behaving as it does now.

AnalogueOutputChannelDriver declares four members that describe its parameters: the parametersBuilder and snapshotParameters fields, and the NameParameter and LabelParameter properties. The only constructor passes an AudioChannelDomainsBuilder to the base class and has an empty body. The fields are private without initializers, and the properties are get-only without initializers, so none of the four can ever hold anything but null. GetRenraTroDeviceParametersBuilder returns that null field, and the explicit SnapshotParameters property exposes the other one.

The cause is that creation has no input for parameters. CreateChannels takes a slot and a count, and the constructor takes a slot and a channel index. Even a caller that has already built a name parameter for channel 2 has no way to hand it over. Snapshot handling probably reads SnapshotParameters, so it probably can't do useful work on these channels either, though that still has to be checked in the snapshotting library.

I want the parameters to arrive at construction. Public setters, or an attach method called after creation, would be shorter, but they would leave a period in which a channel has a name and no snapshot parameters, and they would allow parameters to be swapped while the channel is in use. NameParameter and LabelParameter are already get-only, which suggests they are meant to be fixed for the life of the object. With construction as the only point of assignment, both fields can become readonly as well.

Building the parameters inside this class is the other obvious route. I am not taking it, because nothing here constructs a StringDeviceParameter or an EnumeratedParametersCollection, and I would be guessing at how they are meant to be set up. The caller therefore supplies them through a function from channel index to a ChannelParameters object, which holds all four values. The index is the natural argument, because it is the one thing that differs between channels of a slot. A single object also keeps the constructor short and gives one place to assert that none of the four values is missing.

The existing CreateChannels signature has to stay. BuildOutputChannels in the driver factories works from a slot and its OutputCount, and it should not have to supply parameters. I add a second CreateChannels overload, and both go through a private BuildChannels that holds the present assertions on the slot, the array length and the non-null entries. Only the function that constructs each channel differs, so numbering still starts at 1 in both.

Take a count of 3. Under the present lines, CreateChannels(slot, 3) returns channels 1, 2 and 3, and each NameParameter is null. That call gives the same result afterwards. With the new overload, parametersFor is called with 1, 2 and 3 in that order, and the channel built for index 2 returns exactly the name, label, builder and snapshot collection supplied for index 2. The sets sit in a zero-based array, so the lookup uses index - 1.

A careless supplier could return the same object for every index. With a count of 2, both channels would then share one snapshot collection, and applying a snapshot to one would probably change the other. The overload therefore asserts that the number of distinct sets equals count; here that is 1 against 2, so the assertion fails. ChannelParameters does not override equality, so the comparison is by reference. Two different sets that wrap the same collection are not detected, and I accept that. A null set has its own assertion. A count of 0 passes both checks and yields an empty array.

Construction order matters in one respect. The new constructor chains to the existing one, so the base constructor finishes before the four values are assigned. If AudioOutputChannel reads NameParameter or calls GetRenraTroDeviceParametersBuilder while it is being constructed, it still receives null at that moment. I have to check this in the base class before a caller relies on the new overload. The existing constructor also stays private, so CreateChannels remains the only way in.

A test should pin down that each channel returns the same instances that were supplied for its index, and that the supplier runs once per index in ascending order. It should check that a shared set, a null set and a set with one missing value each fail an assertion, assuming assertions are active in the test build. It should also confirm that creation from a slot and a count still gives channels with null parameters. The opening comment says the class adds only snapshot support, so it has to mention the supplied parameters too.

@@ -1,9 +1,11 @@
 /*
  * Drives one analogue output channel of a stage-box slot on top of AudioOutputChannel, adding only
- * snapshot support. Unlike the input drivers, it has no ownership, overload-flag or dispose
- * members of its own. Channels come from the static CreateChannels factory, and snapshot calls
- * through the non-generic interface go to the class's own TakeSnapshot and ApplySnapshot.
+ * snapshot support and the parameters supplied at creation. Unlike the input drivers, it has no
+ * ownership, overload-flag or dispose members of its own. Channels come from the static
+ * CreateChannels factories, and snapshot calls through the non-generic interface go to the
+ * class's own TakeSnapshot and ApplySnapshot.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.WelveZo.Ownership;
@@ -26,25 +28,42 @@
         : AudioOutputChannel
         , ISnapshottable<AnalogueOutputParameterId>
     {
-        private IBuildsRenraTroDeviceParameters parametersBuilder;
+        private readonly IBuildsRenraTroDeviceParameters parametersBuilder;
 
         /// <summary>
         /// One static trace source serves every output channel and is returned by Trace.
         /// </summary>
         private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("MixedFormatStageBox.Driver.AnalogueOutputChannelDriver");
-        private EnumeratedParametersCollection<AnalogueOutputParameterId> snapshotParameters;
+        private readonly EnumeratedParametersCollection<AnalogueOutputParameterId> snapshotParameters;
 
         EnumeratedParametersCollection<AnalogueOutputParameterId> ISnapshottable<AnalogueOutputParameterId>.SnapshotParameters => snapshotParameters;
 
         /// <summary>
         /// Indices always start at 1 here, so count 3 yields channels 1, 2 and 3. The asserts check
         /// that the slot is non-null before building and that the array holds exactly count
-        /// non-null entries after.
+        /// non-null entries after. Channels created this way hold no parameters.
         /// </summary>
         public static AnalogueOutputChannelDriver[] CreateChannels(Slot slot, ushort count)
         {
+            return BuildChannels(slot, count, index => new AnalogueOutputChannelDriver(slot, index));
+        }
+
+        /// <summary>
+        /// Calls parametersFor once per channel index, in ascending order from 1. Every channel needs
+        /// a set of its own, so that no two channels share their snapshot parameters.
+        /// </summary>
+        public static AnalogueOutputChannelDriver[] CreateChannels(Slot slot, ushort count, Func<int, ChannelParameters> parametersFor)
+        {
+            var parameterSets = Enumerable.Range(1, count).Select(parametersFor).ToArray();
+            PriroraAssert.Assert(parameterSets.All(p => p != null), "parameterSets.All(p => p != null)");
+            PriroraAssert.Assert(parameterSets.Distinct().Count() == count, "parameterSets.Distinct().Count() == count");
+            return BuildChannels(slot, count, index => new AnalogueOutputChannelDriver(slot, index, parameterSets[index - 1]));
+        }
+
+        private static AnalogueOutputChannelDriver[] BuildChannels(Slot slot, ushort count, Func<int, AnalogueOutputChannelDriver> build)
+        {
             PriroraAssert.Assert(slot != null, "slot != null");
-            var result = Enumerable.Range(1, count).Select(index => new AnalogueOutputChannelDriver(slot, index)).ToArray();
+            var result = Enumerable.Range(1, count).Select(build).ToArray();
             PriroraAssert.Assert(result.Length == count, "returnValue.Length == count");
             PriroraAssert.Assert(PriroraAssert.ForAll(result, c => c != null), "PriroraAssert.ForAll(returnValue, c => c != null)");
             return result;
@@ -59,6 +78,16 @@
         private AnalogueOutputChannelDriver(Slot slot, int channelIndex)
             : base(new AudioChannelDomainsBuilder(slot, channelIndex, 1, IoStyle.Output)) { }
 
+        private AnalogueOutputChannelDriver(Slot slot, int channelIndex, ChannelParameters parameters)
+            : this(slot, channelIndex)
+        {
+            parametersBuilder = parameters.Builder;
+            snapshotParameters = parameters.SnapshotParameters;
+            NameParameter = parameters.Name;
+            LabelParameter = parameters.Label;
+        }
+
+        // Null unless the channel was created with parameters.
         public override IBuildsRenraTroDeviceParameters GetRenraTroDeviceParametersBuilder()
         {
             return parametersBuilder;
@@ -76,5 +105,28 @@
         public override StringDeviceParameter LabelParameter { get; }
 
         public override SeverityTraceSource Trace => traceSource;
+
+        /// <summary>
+        /// The parameters of one output channel. All four are required.
+        /// </summary>
+        internal sealed class ChannelParameters
+        {
+            public ChannelParameters(IBuildsRenraTroDeviceParameters builder, EnumeratedParametersCollection<AnalogueOutputParameterId> snapshotParameters, StringDeviceParameter name, StringDeviceParameter label)
+            {
+                PriroraAssert.Assert(builder != null, "builder != null");
+                PriroraAssert.Assert(snapshotParameters != null, "snapshotParameters != null");
+                PriroraAssert.Assert(name != null, "name != null");
+                PriroraAssert.Assert(label != null, "label != null");
+                Builder = builder;
+                SnapshotParameters = snapshotParameters;
+                Name = name;
+                Label = label;
+            }
+
+            public IBuildsRenraTroDeviceParameters Builder { get; }
+            public EnumeratedParametersCollection<AnalogueOutputParameterId> SnapshotParameters { get; }
+            public StringDeviceParameter Name { get; }
+            public StringDeviceParameter Label { get; }
+        }
     }
 }
